After a glitch finishes, the hand-back to normal play is on a timer that knows nothing about whether the battle is still in the glitch animation. If the battle moves on during the 0.75 second pause after an AI glitches an opponent slot, it is still forced into RBPlayState and the glitch move is still ended. Make the hand-back happen only while the glitch animation is the running state, and never carry over into a later glitch. The end must also go to the move that was played. Pause length and order stay as they are.

When the slot signals the end of the glitch, OnGlitchEnd unsubscribes and starts GlitchEndAnimation as a coroutine on the MonoBehaviourProxy singleton. That coroutine waits 0.75 seconds if the modder is an AI and the slot belongs to the opponent, or zero seconds otherwise. Then it changes the parent machine to RBPlayState and dispatches the end of the glitch move. Nothing between the wait and the state change asks whether this state is still running.

The cause is who owns the wait. The proxy is a separate object, so its coroutine keeps going whatever the battle's state machine does. Everything else here is timed by the state itself: Reason starts the mod once elapsedTimeInState passes 0.15. The ending is the only part that escapes that clock, and it is also the part that acts on the parent machine, where a late action does the most harm.

There is a second, smaller weakness in the same place. The coroutine reads context.glitchDefinition.glitchMove after ChangeState has been called. If entering RBPlayState leads straight to another glitch being set up in the same context, which is probably possible with an AI turn, the end goes to the new move and not to the one just played. Taking the move before the state change closes that, and the order of the two calls stays the same.

I could keep the coroutine, store its handle and stop it when the state is left. That needs an exit hook and leaves two clocks to keep in step. I could also have the coroutine check the current state after waiting, but a fresh entry into this same state would pass that check. Putting the wait in Reason is simpler: OnGlitchEnd only records that the glitch is over and from what elapsed time play may resume, and Reason does the hand-back. If the state is no longer being updated, nothing fires.

Take an AI glitching an opponent slot, with the signal arriving at an elapsed time of 2.0. Today the coroutine resumes about 0.75 seconds later and changes state, even if the battle left at 2.3. With the new code the resume time is 2.75; a battle that left at 2.3 never reaches the check, and one that stays goes back to play on the first Reason at or past 2.75. For a human modder the same signal gives a resume time of 2.0, so the next Reason hands back. That can fall in the same frame as the signal, where a zero-second wait resumes a frame later, and I accept that difference.

State objects are added to the machine once and entered again, so a recorded ending can survive an interrupted entry. I clear it just before Mod is called, and the hand-back branch also requires hasToMod, which is false from Enter until then. Between them, a leftover record cannot end a new glitch, neither in the first 0.15 seconds nor during an unlock that precedes the mod. The record is also cleared first thing in the hand-back, so a second Reason call cannot dispatch the end twice.

After handing back, Reason returns without calling the base version, because the battle has been told to leave and there is no animation left to advance. This does rely on hasToMod staying true after the mod has run. The existing comment about starting only once per entry implies that, but it is worth confirming in the base class. With the coroutine gone, neither using directive is needed, and the header comment should say whose clock the delay runs on.

Tests should pin down four things: no hand-back before 0.75 seconds in the AI case, a hand-back on the next update otherwise, no state change or move end when the state is left during the pause, and a clean second entry after such an interruption. One more should swap the glitch definition while RBPlayState is being entered and check that the first move receives its end.

@@ -2,22 +2,35 @@
  * Glitch animation sub-state of RBGlitchState. About 0.15 s after entry it starts the mod through
  * the base Mod, which may first unlock the target slot or report it blocked. DoMod glitches the
  * slot and waits for its OnGlitchEnd. OnGlitchEnd activates the modder's FreeGlitch augment if one
- * is equipped and unsubscribes. After a delay it returns the battle to RBPlayState and dispatches
- * the glitch move's end.
+ * is equipped and unsubscribes. After a delay on this state's own clock, Reason returns the battle
+ * to RBPlayState and dispatches the glitch move's end. If the state is left during the delay,
+ * neither happens.
  */
-using System.Collections;
-
-using UnityEngine;
 
 public class RBGlitchAnimationState : RBModAnimationState<RBGlitchState>
 {
+    // Seconds an AI glitch on an opponent slot is held before play resumes.
+    private const float OpponentSlotPause = 0.75f;
+    
+    // Set once the slot has signalled the end of the glitch. playResumeTime is then the
+    // elapsedTimeInState from which the battle may return to RBPlayState.
+    private bool hasGlitchEnded;
+    private float playResumeTime;
+    
     public override void Reason()
     {
         // hasToMod is false from Enter until Mod sets it, so the mod is started only once per
         // entry.
         if(!hasToMod && elapsedTimeInState > 0.15f)
         {
+            // An ending recorded by an earlier, interrupted entry must not end this glitch.
+            hasGlitchEnded = false;
             Mod(context.context, context.glitchDefinition.glitchMove, context.glitchDefinition.targetSlot, context.glitchDefinition.modder);
+        }
+        else if(hasToMod && hasGlitchEnded && elapsedTimeInState >= playResumeTime)
+        {
+            ReturnToPlay();
+            return;
         }
         
         base.Reason();
@@ -43,26 +56,28 @@
         }
         
         context.glitchDefinition.targetSlot.OnGlitchEnd -= OnGlitchEnd;
-        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(GlitchEndAnimation());
+        ScheduleReturnToPlay();
     }
     
-    private IEnumerator GlitchEndAnimation()
+    private void ScheduleReturnToPlay()
     {
-        // The 0.75 s pause applies only when an AI modder targets an opponent slot; otherwise the
-        // wait is zero seconds.
+        // The pause applies only when an AI modder targets an opponent slot; otherwise the next
+        // Reason returns to play.
         bool hasToPause = context.glitchDefinition.modder.Controller.IsAI && context.glitchDefinition.IsOpponentSlot;
-        if (hasToPause)
-        {
-            yield return new WaitForSeconds(0.75f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0);
-        }
+        playResumeTime = elapsedTimeInState + (hasToPause ? OpponentSlotPause : 0f);
+        hasGlitchEnded = true;
+    }
+    
+    private void ReturnToPlay()
+    {
+        hasGlitchEnded = false;
+        
+        // Taken before the state change, since entering RBPlayState may set up another glitch.
+        var glitchMove = context.glitchDefinition.glitchMove;
         
         // The parent machine returns to RBPlayState before the move's end is dispatched.
         context.context.StateMachine.ChangeState("RBPlayState");
         
-        context.glitchDefinition.glitchMove.DispatchOnEnd();
+        glitchMove.DispatchOnEnd();
     }
 }
